An ITL header carries who created and last changed it and when, but nothing keeps those values consistent. A new header reads the clock twice, so its two dates can differ before anyone touches it. Switching a header on or off leaves the modifying user and date stale unless the caller remembers both, and callers compare the creating user with zero by hand. Let the header keep and answer for its own audit details: creation for a given user, later changes, and activation. Existing callers and the table must stay as they are; only a new header's dates become equal.

The header holds four audit values, the creating and modifying user and the two dates, and today each is a plain settable property. The only behaviour is in the constructor, which sets DateCreated and DateModified, switches Active on and gives the item collection an empty list. Its own comment tells callers that they must set DateModified themselves when they update a row. So the rule exists, but only as advice, and every place that changes a header has to remember it.

The constructor also has a small flaw of its own. It reads DateTime.Now once for DateCreated and again for DateModified. Usually the two readings agree, but nothing guarantees it. If the clock moves between them, a header nobody has touched gets 09:15:00.000 as its creation time and 09:15:00.001 as its modification time. Comparing the dates is the natural way to ask whether a header was ever changed, and for that header the answer would be wrong. With a single reading stored in a local and assigned twice, both values are 09:15:00.000.

The second example is switching a header off. Say user 3 created it on 1 March and user 7 retires it on 10 April. Under the present lines the caller writes Active = false, and unless it does more, ModifiedByUserID is still 3 and DateModified is still 1 March. The row then claims that user 3 last touched it before it was retired. With SetActive(false, 7) the flag goes to false, ModifiedByUserID becomes 7 and DateModified takes the time of the call.

I put the stamping in one method, MarkModified, which takes the user and sets the user and the date together. The tempting alternative is to let the setters do it, for instance having Active refresh DateModified when assigned. That would be a mistake on an entity: Entity Framework assigns the properties when it materializes a row, so loading a header could overwrite the stored modification date, depending on the order of assignment. An explicit method runs only when application code calls it, and the auto-properties stay exactly as they are.

SetActive builds on MarkModified and returns whether anything changed. If the header is already in the requested state, it leaves the audit values alone and returns false. I want that because retiring an already retired header is not a modification, and restamping it would erase the name of the person who really did it. A caller that wants a stamp regardless can still call MarkModified directly.

For creation I add a constructor taking the company, the tax period and the creating user. It chains to the parameterless one, so the dates, the active flag and the empty list are set in one place only, and then it fills in the three ids and uses the creator as the first modifier as well. The parameterless constructor has to stay public and unchanged in signature, because Entity Framework needs it and code using object initializers depends on it.

Two questions about the audit values deserve a name. The ITL logic compares CreatedByUserID with 0 in more than one place, and in one of them treats zero as the sign that the ITL is supposed to be updated. IsSystemCreated states that comparison once, on the class that owns the value. I keep it to exactly CreatedByUserID == 0, so a caller can move over later without any change in result. It does mean that a blank header reports true until a creator is set, which is what the bare comparison gives today too.

HasBeenModified compares the two dates with inequality and not with greater-than. The timestamps are local time, so when the clocks go back in autumn a real change can be stamped earlier than the creation, and a greater-than test would miss it. There are limits I accept. A change stamped within the same clock reading as the construction still looks unmodified. Rows saved earlier may hold two slightly different dates from the double reading, and those will report true. Correcting stored data is not this class's business.

The table must not move. Both new members are getter-only and carry the NotMapped attribute, which lives in the schema namespace that already supplies attributes such as Column. Convention would probably skip properties without a setter anyway, but the attribute makes the intent plain. The cost is that neither can be used inside a query that is translated to SQL, so the remark on the class says to filter on the stored columns there.

One thing I deliberately leave alone is the ModifiedByUser navigation property. MarkModified changes only the foreign key value. For a tracked header, change detection should bring the loaded user into line, but for a detached one the old user object would stay attached until the header is reloaded. Clearing the reference inside the method could be read by the context as cutting a required relationship, so the safer course is to say in the method's comment that only the id is set.

The comments need attention as well. The constructor's note that callers must set DateModified themselves is no longer the whole story, so it now explains the shared reading and points to MarkModified for later changes. The summaries for the modifying user and the active flag say which method keeps them in step with the rest. Direct assignment still works everywhere, so these are guidance and not a restriction.

Tests should pin down that a header from either constructor has equal dates, is active and reports HasBeenModified as false, and that the three-argument one puts the creator in both user ids. For changes, the test should first move both dates into the past, so clock resolution cannot matter, then check that SetActive(false, 7) returns true and stamps user 7, and that a second call by user 8 returns false and leaves user 7 and the date in place. IsSystemCreated needs one case at 0 and one at a positive id. A check that the model still maps to the same columns would round it off.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Defines the master table for ITL worksheet records.
     /// </summary>
+    /// <remarks>
+    /// The header keeps its own audit details: use MarkModified and SetActive to change a header
+    /// on behalf of a user. IsSystemCreated and HasBeenModified are not columns, so queries that
+    /// run in the database must filter on the stored properties instead.
+    /// </remarks>
     public class ITLHeader
     {
         /// <summary>
@@ -47,6 +52,15 @@
         public int CreatedByUserID { get; set; }
 
         /// <summary>
+        /// Gets whether the header has no real creating user, which is stored as user id zero.
+        /// </summary>
+        [NotMapped]
+        public bool IsSystemCreated
+        {
+            get { return CreatedByUserID == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the date of creation.
         /// </summary>
         [Required]
@@ -54,7 +68,8 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// Gets or sets the modified by user id.
+        /// Gets or sets the modified by user id. MarkModified sets it together with the date of
+        /// modification.
         /// </summary>
         [Required]
         [Display(Name = "Modified by user ID")]
@@ -68,7 +83,18 @@
         public DateTime DateModified { get; set; }
 
         /// <summary>
-        /// Gets or sets whether or not active.
+        /// Gets whether the header has been changed since it was created.
+        /// </summary>
+        [NotMapped]
+        public bool HasBeenModified
+        {
+            // The dates are local time, so a change made just after the clocks go back can be
+            // stamped earlier than the creation. Any difference therefore counts.
+            get { return DateModified != DateCreated; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not active. SetActive also records who changed it and when.
         /// </summary>
         [Required]
         [Display(Name = "Active")]
@@ -104,12 +130,14 @@
         /// </summary>
         public ITLHeader()
         {
-            // Both timestamps come from local time at construction, not from the database, so a
-            // new header carries the time it was built in memory rather than the time it was
-            // saved. Callers updating a row must set DateModified themselves, because this
-            // constructor runs only when EF materializes or code creates an instance.
-            DateCreated = DateTime.Now;
-            DateModified = DateTime.Now;
+            // Both timestamps come from one reading of local time at construction, not from the
+            // database, so a new header carries the time it was built in memory rather than the
+            // time it was saved, and its two dates are equal. Callers updating a row must call
+            // MarkModified or set DateModified themselves, because this constructor runs only
+            // when EF materializes or code creates an instance.
+            DateTime now = DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             // New headers start active, so a row saved without touching this flag will count as
             // live; the column is a required bit and never null.
             Active = true;
@@ -117,5 +145,50 @@
             // saving without a null check; EF fills it on load when the items are included.
             this.ITLItem = new List<ITLItem>();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ITLHeader class for a company and tax period.
+        /// </summary>
+        /// <param name="companyID">The company id.</param>
+        /// <param name="taxPeriodID">The tax period id.</param>
+        /// <param name="createdByUserID">The creating user id, also recorded as the first modifier.</param>
+        public ITLHeader(int companyID, int taxPeriodID, int createdByUserID)
+            : this()
+        {
+            CompanyID = companyID;
+            TaxPeriodID = taxPeriodID;
+            CreatedByUserID = createdByUserID;
+            ModifiedByUserID = createdByUserID;
+        }
+
+        /// <summary>
+        /// Records that a user has changed the header now. Only the user id is set, not the
+        /// ModifiedByUser navigation property.
+        /// </summary>
+        /// <param name="userID">The id of the user making the change.</param>
+        public void MarkModified(int userID)
+        {
+            ModifiedByUserID = userID;
+            DateModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Switches the header on or off on behalf of a user.
+        /// </summary>
+        /// <param name="active">The wanted state.</param>
+        /// <param name="userID">The id of the user making the change.</param>
+        /// <returns>True if the state changed, false if the header was already in it.</returns>
+        public bool SetActive(bool active, int userID)
+        {
+            // Repeating the current state is no change, so the earlier modifier is kept.
+            if (Active == active)
+            {
+                return false;
+            }
+
+            Active = active;
+            MarkModified(userID);
+            return true;
+        }
     }
 }
